A marketing series whose component whitelist holds nothing but whitespace, such as a few spaces or a line break, currently reports `SupportsComponentWhitelist` as true. It names no component, so anything that trusts the flag may filter against a whitelist with no entries. A whitespace-only whitelist should behave exactly like an empty one: `SupportsComponentWhitelist` should be false, and `ComoponentWhitelist` should return an empty string instead of the whitespace. A null whitelist must still come back as null, and a whitelist with any real content must come back character for character, including its own spacing.

`CyDcMarketingSeries` stores the whitelist argument in `m_componentWhitelist` exactly as it arrives. `SupportsComponentWhitelist` then returns `!String.IsNullOrEmpty(m_componentWhitelist)`, and `ComoponentWhitelist` returns the field itself. The comment on the flag says that an empty string counts as having no whitelist, so the intent is clear: a series without usable whitelist text should not claim to have one. The test is narrower than that intent, because `IsNullOrEmpty` only recognises null and a string of length zero.

The gap is whitespace. `CyDcDeviceLoader` builds a series from an `XmlNode` and passes `compWhiteList` as the last constructor argument, and text in a hand-maintained XML file can easily be reduced to spaces or a line break when someone clears an entry. Whether the loader trims that value still has to be checked, but the series should not depend on it, since it is the series that decides what the flag means. A consumer that trusts the flag then probably filters components against a list that matches none of them.

Take a whitelist of three spaces. Under the present lines the field holds three spaces, `IsNullOrEmpty` returns false, `SupportsComponentWhitelist` is true and `ComoponentWhitelist` returns the three spaces. With the new lines the constructor stores `String.Empty`, so the flag is false and the text property returns an empty string. Now take `" UART "`. Its trimmed length is 4, so it is not blank; the constructor stores the original six characters, the flag is true and the property returns `" UART "`, just as it does today.

The smallest remedy would be to swap `IsNullOrEmpty` for a whitespace-aware test inside `SupportsComponentWhitelist`. I prefer not to stop there, because the two properties would then disagree: the flag would say that there is no whitelist while `ComoponentWhitelist` still handed out a non-empty string. Any code that tests the text itself would keep the old mistake. Collapsing the value once, in the constructor, means that both properties read the same settled field, and the expression in `SupportsComponentWhitelist` can stay as it is. The field is `readonly`, so nothing can put a blank value back later.

I also decide against trimming every whitelist. The series does not interpret the list, and how its entries are separated is a matter for whoever reads it. Removing outer whitespace from a whitelist with content would alter text that callers get today, for no gain to this problem. For that reason `Trim` is used only to measure whether anything is left, and its result is thrown away.

Null needs its own branch. `Trim` cannot be called on it, and folding it into the empty string would change what `ComoponentWhitelist` returns for a series that was given no value at all. A single check with `String.IsNullOrWhiteSpace` would merge the two cases, so I keep them apart: null stays null, an empty string stays empty, and only the whitespace-only string takes on a different value. A caller that already copes with an empty whitelist therefore meets no new kind of result.

The comments need to follow. The one on `SupportsComponentWhitelist` speaks only of null and empty, so it has to include whitespace. `ComoponentWhitelist` has no comment, and since its result can now differ from the constructor argument, it should say when that happens. The summary at the top of the file and the field declaration are the other two spots where a reader would look for this rule. The constructor signature and the spelling of `ComoponentWhitelist` stay, because other code relies on both.

A test should construct a series with each of null, an empty string, spaces, a mix of tab and line break, and a padded name. The first four should give a false flag, with the text being null in the first case and empty in the other three. The padded name should give a true flag and come back with its padding intact, which guards against someone later turning the blank check into a general trim.

@@ -2,7 +2,9 @@
  * Defines the marketing family and marketing series catalog elements, both built on
  * CyDcElementContainer. A family is created with a null parent and reaches its series through the
  * container's child lookups. A series finds its family through GetAncestor and carries display
- * data: a block diagram path, a customization flag and an optional component whitelist.
+ * data: a block diagram path, a customization flag and an optional component whitelist. A
+ * whitelist that holds only whitespace is treated as an empty one, so such a series does not claim
+ * to support a whitelist.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     {
         private readonly String m_blockDiagram;
         private readonly bool m_allowUserCustomization;
+
+        /// <summary>
+        /// Null, empty, or text with at least one non-whitespace character. It is never whitespace
+        /// alone, because the constructor collapses that case to an empty string.
+        /// </summary>
         private readonly String m_componentWhitelist;
 
         internal CyDcMarketingSeries(String name, CyDcElementContainer parent, String blockDiagram,
@@ -46,7 +53,7 @@
         {
             m_blockDiagram = blockDiagram;
             m_allowUserCustomization = allowUserCustomization;
-            m_componentWhitelist = componentWhitelist;
+            m_componentWhitelist = CollapseBlankWhitelist(componentWhitelist);
         }
 
         /// <summary>
@@ -59,11 +66,30 @@
         public bool AllowUserCustomization { get { return m_allowUserCustomization; } }
 
         /// <summary>
-        /// True only for a non-null, non-empty whitelist, so an empty string counts as having no
-        /// whitelist.
+        /// True only for a whitelist with some non-whitespace content, so an empty string and a
+        /// string of whitespace both count as having no whitelist.
         /// </summary>
         public bool SupportsComponentWhitelist { get { return !String.IsNullOrEmpty(m_componentWhitelist); } }
 
+        /// <summary>
+        /// The whitelist text as it was given, except that whitespace alone is returned as an empty
+        /// string. Null if the series was given no whitelist.
+        /// </summary>
         public string ComoponentWhitelist { get { return m_componentWhitelist; } }
+
+        /// <summary>
+        /// Reduces a whitelist made up only of whitespace to an empty string, since it names no
+        /// component. Null stays null, and a whitelist with any content keeps its own spacing.
+        /// </summary>
+        private static String CollapseBlankWhitelist(String whitelist)
+        {
+            if (whitelist == null)
+            {
+                return null;
+            }
+
+            bool isBlank = whitelist.Trim().Length == 0;
+            return isBlank ? String.Empty : whitelist;
+        }
     }
 }
